The weak lockers are harder to follow than their job warrants. In the clonable one, ownership is a flag, while the number of owners sits in a table that is searched by value again for every clone and dispose. The plain one asks whether a value is taken and then takes it in a second step. Make claiming, sharing and releasing read directly, with one source of truth for ownership. Who owns what, and the refusal of null by the clonable locker, must stay the same. One difference is accepted: cloning or disposing an owner no longer throws when its value's hash code has changed since the claim.

ClonableWeakLocker keeps two pieces of state that must agree. Each instance has an Owns flag, and a static dictionary maps each claimed value to an int. The int is not really a property of the value. It counts the first owner plus the clones that share its claim, yet those instances have no direct link to it and must go back through theT to reach it.

That is why the counting reads awkwardly. The copying constructor does registry[theT]++, which is a read and a write through the indexer, and Dispose hides the same pair inside the condition --registry[theT] == 0. Each of these hashes and compares a T that callers supply, only to reach a number the instance could have held on to. The public constructor also assigns Owns from a negated ContainsKey and then tests the property it has just set, so the flag doubles as a local variable.

I want the count to live in a small object that the first owner creates and every owning clone shares. An instance with a reference to it owns the value, and an instance with null does not. Owns then becomes a question about that reference, so no separate flag can drift away from the count. Its setter is private today, so callers only ever read it, and they can go on doing so.

Take the string "a". Today the first locker finds no key, sets Owns to true and stores 1. A clone raises the entry to 2. Disposing the first brings it to 1, and disposing the clone brings it to 0 and removes the key. With the shared object the holder count goes through the same 1, 2, 1, 0, and the key leaves at the same moment. A second, independent locker made for "a" in between finds the key in both versions and has Owns false.

The obvious next step would be to turn the registry into a HashSet, since the counts no longer need a table. I decide against it because of null. ContainsKey throws ArgumentNullException for a null key, so a clonable locker cannot be built on null today, whereas a HashSet accepts null without complaint. Keeping a Dictionary whose values are the shared claims preserves that refusal, exception included, without a hand-written check. The reason deserves a short comment beside the field, because a later reader will be tempted by the same simplification. Dictionary.TryAdd would shorten the constructor, but older framework versions lack it, and I would have to check what the project targets.

Order matters in Dispose. The present code clears Owns before it touches the registry, so an exception from the value's own hashing still leaves the instance released. I keep that by copying the reference to a local, clearing the field, and only then lowering the count and possibly removing the key. A second Dispose on the same instance finds null and does nothing, just as it finds Owns false today. Cloning a disposed instance likewise copies null and gives a clone that owns nothing.

All changes to the reference and the count stay under the same mutex. That matters most in the copying constructor: it has to read the prototype's reference and raise the count as one step, or a concurrent Dispose could drop the last holder in between. Owns is read without the lock now and still will be, so it promises no more and no less to a concurrent reader.

One behaviour does move. Suppose a mutable value has hash code 7 when claimed and 9 later. Today registry[theT]++ normally fails to find the key, so cloning throws KeyNotFoundException, and Dispose throws it too. With the shared count, cloning succeeds, and the last Dispose calls Remove, which finds nothing and returns false. The stale entry stays in the registry in both cases. Changing a key's hash is already a misuse of a dictionary, and an exception out of Dispose can mask another one, so I accept this difference and state it openly.

WeakLocker has the simpler form of the same detour: Contains, negate, store in Owns, test Owns, Add. Add on a set already reports whether the element was new, which is exactly what Owns means here. For the value 5, the first locker gets true from Add and the second gets false, matching what Contains followed by Add gives now. No counting is involved, so it needs no shared object.

Tests should pin the ownership sequence: a first locker owns, an independent second does not, a clone of the owner does, and a clone of the non-owner does not. They should also show that the value becomes claimable only after the last owning instance is disposed, that disposing one instance twice does not release a claim its clone still holds, and that a null reference still raises ArgumentNullException from the clonable locker. For the plain locker, two constructions on equal values with true and then false are enough.

@@ -15,6 +15,10 @@
 	{
 		T theT;
 		
+		// Shared by the first owner and all its clones.
+		// Null if this instance does not own the T, or does not own it any more.
+		Claim claim;
+		
 		/// <summary>
 		/// Creates a new locker
 		/// </summary>
@@ -24,10 +28,10 @@
 			theT = t;
 			lock (mutex)
 			{
-				Owns = !registry.ContainsKey(theT);
-				if (Owns)
+				if (!registry.ContainsKey(theT))
 				{
-					registry[theT] = 1;
+					claim = new Claim();
+					registry.Add(theT, claim);
 				}
 			}
 		}
@@ -37,10 +41,10 @@
 			theT = proto.theT;
 			lock (mutex)
 			{
-				Owns = proto.Owns;
-				if (Owns)
+				claim = proto.claim;
+				if (claim != null)
 				{
-					registry[theT]++;
+					claim.Holders++;
 				}
 			}
 		}
@@ -61,10 +65,12 @@
 		{
 			lock (mutex)
 			{
-				if (Owns)
+				if (claim != null)
 				{
-					Owns = false;
-					if (--registry[theT] == 0)
+					Claim released = claim;
+					claim = null;
+					released.Holders--;
+					if (released.Holders == 0)
 					{
 						registry.Remove(theT);
 					}
@@ -75,10 +81,24 @@
 		/// <summary>
 		/// Gets whether this instance owns the T.
 		/// </summary>
-		public bool Owns { get; private set; }
+		public bool Owns
+		{
+			get { return claim != null; }
+		}
+		
+		/// <summary>
+		/// Counts the instances that own the same T together: the first owner and its clones.
+		/// Access only while holding the mutex.
+		/// </summary>
+		sealed class Claim
+		{
+			public int Holders = 1;
+		}
 		
 		static object mutex = new object();
-		static Dictionary<T,int> registry = new Dictionary<T, int>();
+		
+		// The claims by value. A dictionary and not a HashSet, because a HashSet would accept a null T.
+		static Dictionary<T, Claim> registry = new Dictionary<T, Claim>();
 
 
 
@@ -107,11 +127,8 @@
 			theT = t;
 			lock (mutex)
 			{
-				Owns = !registry.Contains(theT);
-				if (Owns)
-				{
-					registry.Add(theT);
-				}
+				// Add returns false if the value is already there
+				Owns = registry.Add(theT);
 			}
 		}
 
